The launch information can say whether COM ports, client printers and special folders are redirected into a session. It has no way to say whether the user's local client drives should be mapped. Callers that need to turn drive mapping on or off for a launch cannot express it. Callers that want the client's own default cannot say that explicitly either. Please add a client drive mapping setting that follows the same three-state rule as the other redirection settings: on, off, or not specified. It should default to not specified and appear in the diagnostic text.

Several device redirection settings already live on this class, and the closest ones are `comPortMapping`, `clientPrinting` and `specialFolderRedirection`. Each is a `java.lang.Boolean` field. The constructor sets each to null, each has a plain getter and setter with no null check, and `ToString` writes each one out. The comment on the fields spells out the rule: a `java.lang.Boolean` or object setting left at null means "don't specify", so the client's own default applies. Client drive mapping is the obvious sibling of these redirection options, but it is missing. A caller building a launch has no way to force drives to be mapped, to forbid it, or to state plainly that the client decides.

I want the new setting to behave exactly like `clientPrinting`. It gets a nullable `java.lang.Boolean` field, a null default in the constructor, and a getter and setter named in the same `...Enabled` style as `getClientPrintingEnabled` and `setClientPrintingEnabled`. Callers who already know the printing or COM port accessors can then guess the drive mapping ones.

I considered a plain `bool`, as `virtualCOMPortEnabled` and `seamless` use. That would force a value on every launch and override whatever the client is configured to do, which is the opposite of what the other redirection settings allow. An enum type would be overkill for three states that `java.lang.Boolean` already covers, and this class already uses that type for the same purpose. The setter must not throw on null. The comment in `setColorDepth` limits the null-rejecting setters to color depth, display sizes, encryption level, proxy and internal server address. Drive mapping belongs with the settings that may be cleared back to "don't specify", so that comment stays true as written.

The constructor's summary comment lists the defaults. I am adding the new one next to audio quality and bandwidth profile, which are also "null (don't specify)", so the documented defaults stay complete. In the constructor body the assignment goes next to `specialFolderRedirection = null;` with a short comment restating that null leaves the choice to the client.

`ToString` needs a line for the setting too. Otherwise the dump would silently omit it, and the dump is probably what people read when a launch behaves unexpectedly. The lines there run roughly in alphabetical order of their labels: "CGPAddress", "ClientName", "ClientPrinting", "ColorDepth". So "ClientDriveMapping" belongs just before "ClientName". No other line in the output moves or changes. `StringBuffer.append` on a null object writes "null", the same way the other nullable entries render.

Take a freshly constructed instance. Today `ToString` has no drive mapping line at all. With the new code it includes "ClientDriveMapping: null\n" between the CGPAddress and ClientName lines. If a caller then sets the value to `new java.lang.Boolean(true)`, the line reads "ClientDriveMapping: true\n". Setting it back to null restores "ClientDriveMapping: null\n" without an exception. That matches how `setClientPrintingEnabled(null)` behaves.

Edge cases are few because the field is a simple holder. The getter returns exactly what was stored, including null. Nothing else in this class reads the value, so no existing result changes except the extra dump line. The existing "Locale: null\n" check in the tests is unaffected, since the locale line is untouched. The code that turns this object into a client launch file lives elsewhere and probably has to learn to read the new getter before the setting has any effect on a session. I still have to check that separately and keep it out of this class.

A test should pin down four things: the default is null, true and false round-trip through the setter and getter, setting null is accepted rather than throwing, and `ToString` contains "ClientDriveMapping: null\n" by default and "ClientDriveMapping: true\n" after enabling it. Together these fix both the three-state contract and the label text that people reading the dump will rely on.

@@ -56,6 +56,7 @@
 		private java.lang.Boolean comPortMapping;
 		private java.lang.Boolean clientPrinting;
 		private java.lang.Boolean specialFolderRedirection;
+		private java.lang.Boolean clientDriveMapping;
 		private ClearTypeRemoting allowFontSmoothing;
 		private bool seamless;
 		private bool useSmartcardAuth;
@@ -75,6 +76,7 @@
 		/// Include client name in ticket, client name and internal server address are empty strings,
 		/// color depth is COLOR_TRUE, display size is full screen,
 		/// audio quality is null (don't specify), bandwidth profile is null (don't specify),
+		/// client drive mapping is null (don't specify),
 		/// SSL is not enabled, encryption level is BASIC, use simple proxy information
 		/// with ProxyType = "auto", CGP is not enabled, the access token is a GuestToken.
 		/// </summary>
@@ -109,6 +111,8 @@
             comPortMapping = null;
             clientPrinting = null;
             specialFolderRedirection = null;
+            // Null leaves drive mapping to the client's own default, like the other redirections.
+            clientDriveMapping = null;
             allowFontSmoothing = null;
             seamless = false;
             useSmartcardAuth = false;
@@ -425,6 +429,26 @@
 			specialFolderRedirection = value;
 		}
 		
+		/// <summary> Returns whether the client's local drives are to be mapped into the session.
+		/// </summary>
+		/// <returns> TRUE to map client drives, FALSE to prevent it, or null if the client's own
+		/// default applies
+		/// </returns>
+		public java.lang.Boolean getClientDriveMappingEnabled()
+		{
+			return clientDriveMapping;
+		}
+		
+		/// <summary> Indicates whether the client's local drives are to be mapped into the session.
+		/// </summary>
+		/// <param name="value">TRUE to map client drives, FALSE to prevent it, or null to leave the
+		/// choice to the client's own default
+		/// </param>
+		public void  setClientDriveMappingEnabled(java.lang.Boolean value)
+		{
+			clientDriveMapping = value;
+		}
+		
 		public ClearTypeRemoting getAllowFontSmoothing()
 		{
 			return allowFontSmoothing;
@@ -547,6 +571,7 @@
 			result.append("BandwidthProfile: ").append(getBandwidthProfile()).append("\n");
 			result.append("CGPEnabled: ").append(getCGPEnabled()).append("\n");
 			result.append("CGPAddress: ").append(getCGPAddress()).append("\n");
+			result.append("ClientDriveMapping: ").append(getClientDriveMappingEnabled()).append("\n");
 			result.append("ClientName: ").append(getClientName()).append("\n");
 			result.append("ClientPrinting: ").append(getClientPrintingEnabled()).append("\n");
 			result.append("ColorDepth: ").append(getColorDepth()).append("\n");
